AwesomeIconToggleButton always uses the same fixed colours: one blue for the icon and another for the caption while enabled, and grey for both while disabled. A page that sets its own icon or text brush loses it the next time the button is enabled or disabled. Let users of the control choose the enabled icon colour, the enabled text colour and the shared disabled colour from XAML, styles or code. A choice must show immediately and survive every enabled-state change. Buttons that choose nothing must look as they do today, and brushes set directly may still be overwritten.

UpdateColors is where the limitation sits. It assigns IconColor and TextColor from IsEnabled alone, picking Brushes.DodgerBlue and Brushes.DarkSlateBlue when the button is enabled and Brushes.Gray for both when it is not. OnIsEnabledChanged calls it on every change of the enabled state. None of the colours in that method can be influenced from outside, so the palette is effectively a constant of the control.

IconColor and TextColor have public setters, so they look like the place to customise the button, but they are really outputs of UpdateColors. The existing summary admits this: the method writes local values, so a brush set in XAML is replaced the next time IsEnabled changes. Styles fare worse. The constructor paints the starting colours through the same local values, and in WPF a local value takes precedence over a style setter, so a style that sets either brush has no effect at all.

Take a button declared with a SeaGreen IconColor. At present it shows SeaGreen at first, turns Gray when it is disabled, and comes back as DodgerBlue when it is enabled again. The page author's choice is gone after one cycle. If the same author sets ActiveIconColor to SeaGreen under the new code, IconColor becomes SeaGreen at once, Gray when disabled, and SeaGreen again when re-enabled, because UpdateColors now reads the chosen brush each time.

I therefore want to separate the inputs from the outputs. Three new dependency properties, ActiveIconColor, ActiveTextColor and DisabledColor, hold the palette, and UpdateColors copies the right one into IconColor and TextColor. One DisabledColor is enough, because the present code already uses a single grey for both brushes. Dependency properties rather than plain CLR properties matter here, since they accept bindings and style setters, and nothing in the control writes local values to them that would outrank a style.

The alternative the code suggests is to make UpdateColors respect a brush that is already set on IconColor or TextColor. That would mean telling a caller's local value apart from the one the control wrote itself, and it still would not say which colour to use while disabled. Switching the writes to SetCurrentValue has a similar gap: the computed colour would still cover the caller's brush after a state change. It would also alter how existing bindings on those two properties behave, which I do not want to touch.

The defaults go into the property metadata as DodgerBlue, DarkSlateBlue and Gray, the same three brushes UpdateColors uses now. These are frozen system brushes, so sharing them as default values between instances is safe. Default values do not raise the change callback, so the first call to UpdateColors simply reads them and paints exactly what it paints today. IconColor and TextColor keep their names and types, so templates that probably bind to them need no change.

A colour chosen after construction has to appear without waiting for IsEnabled to change, so all three properties share OnStateColorChanged, which calls UpdateColors. For example, setting DisabledColor to Silver on a disabled button turns both IconColor and TextColor from Gray to Silver immediately. On an enabled button the same assignment leaves the active colours in place, and Silver appears once the button is disabled. Under the present lines there is no way to ask for this, and disabling the button always turns both brushes Gray.

One interaction deserves a comment. Since the callback runs the whole of UpdateColors, choosing ActiveIconColor also rewrites TextColor, so a brush set directly on TextColor is replaced at that moment too. This only affects callers who use one of the new properties, and it matches how direct brushes already behave on an enabled-state change. I extend the summary on UpdateColors to say so and to point at the state colours as the lasting choice. A null brush passes straight through to the output, which the nullable property types already allow. The header comment must change as well, because it describes grey as the only disabled colour.

Tests should run on an STA thread, as WPF controls require. They should check that an untouched button still gives DodgerBlue and DarkSlateBlue when enabled and Gray for both when disabled. They should then set each new property in both enabled states and confirm that the right output changes at once, and toggle IsEnabled twice to confirm that a custom active colour returns. A last case should apply ActiveTextColor through a style setter and check TextColor, since a style is the route that the present design blocks completely.

@@ -2,7 +2,9 @@
  * A toggle button that holds an icon name, a caption and a description as dependency properties,
  * plus icon and text brushes that follow its enabled state. The constructor paints the starting
  * colours and subscribes to IsEnabledChanged, so both brushes switch between the active colours
- * and grey whenever the button is enabled or disabled. IconGlyph passes the icon name through
+ * and the disabled colour whenever the button is enabled or disabled. ActiveIconColor,
+ * ActiveTextColor and DisabledColor choose those colours; by default they are two blues and grey.
+ * IconGlyph passes the icon name through
  * FontAwesome.Xaml for display.
  */
 using System.Windows;
@@ -31,6 +33,22 @@
     nameof(Description),
     typeof(string), typeof(AwesomeIconToggleButton));
 
+  // The state colours are the inputs from which UpdateColors derives IconColor and TextColor.
+  public static readonly DependencyProperty ActiveIconColorProperty = DependencyProperty.Register(
+    nameof(ActiveIconColor),
+    typeof(SolidColorBrush), typeof(AwesomeIconToggleButton),
+    new PropertyMetadata(Brushes.DodgerBlue, OnStateColorChanged));
+
+  public static readonly DependencyProperty ActiveTextColorProperty = DependencyProperty.Register(
+    nameof(ActiveTextColor),
+    typeof(SolidColorBrush), typeof(AwesomeIconToggleButton),
+    new PropertyMetadata(Brushes.DarkSlateBlue, OnStateColorChanged));
+
+  public static readonly DependencyProperty DisabledColorProperty = DependencyProperty.Register(
+    nameof(DisabledColor),
+    typeof(SolidColorBrush), typeof(AwesomeIconToggleButton),
+    new PropertyMetadata(Brushes.Gray, OnStateColorChanged));
+
   public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register(
     StringResources.GetString(-1029258625),
     typeof(SolidColorBrush), typeof(AwesomeIconToggleButton));
@@ -41,13 +59,18 @@
 
   private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateColors();
 
+  private static void OnStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+    ((AwesomeIconToggleButton)d).UpdateColors();
+
   /// <summary>
-  /// Writes local values, so a brush set in XAML is replaced the next time IsEnabled changes.
+  /// Writes local values, so a brush set directly on IconColor or TextColor is replaced the next
+  /// time IsEnabled or any of the state colours changes. Set ActiveIconColor, ActiveTextColor or
+  /// DisabledColor for a brush that lasts.
   /// </summary>
   private void UpdateColors()
   {
-    IconColor = IsEnabled ? Brushes.DodgerBlue : Brushes.Gray;
-    TextColor = IsEnabled ? Brushes.DarkSlateBlue : Brushes.Gray;
+    IconColor = IsEnabled ? ActiveIconColor : DisabledColor;
+    TextColor = IsEnabled ? ActiveTextColor : DisabledColor;
   }
 
   public string? AwesomeIcon
@@ -68,6 +91,12 @@
     set => SetValue(DescriptionProperty, value);
   }
 
+  public SolidColorBrush? ActiveIconColor
+  {
+    get => GetValue(ActiveIconColorProperty) as SolidColorBrush;
+    set => SetValue(ActiveIconColorProperty, value);
+  }
+
   public SolidColorBrush? IconColor
   {
     get => GetValue(IconColorProperty) as SolidColorBrush;
@@ -80,6 +109,18 @@
     set => SetValue(TextColorProperty, value);
   }
 
+  public SolidColorBrush? ActiveTextColor
+  {
+    get => GetValue(ActiveTextColorProperty) as SolidColorBrush;
+    set => SetValue(ActiveTextColorProperty, value);
+  }
+
+  public SolidColorBrush? DisabledColor
+  {
+    get => GetValue(DisabledColorProperty) as SolidColorBrush;
+    set => SetValue(DisabledColorProperty, value);
+  }
+
   /// <summary>
   /// Computed on each read and not a dependency property, so bindings to it get no change notice
   /// when AwesomeIcon changes.
